When an automatic scan completes but some of the words in the program-number answer are 0xFFFF, those words are dropped silently. The caller gets a shorter list and cannot tell that anything was missing, or which place in the answer each remaining number came from. A completed result should also say which zero-based positions held no number, and offer a simple yes/no indication that the scan was only partly successful. The numbers, their order and the reported states must stay as they are, and results other than a completed scan carry no positions.

The conversion turns every two-byte word of the payload into a ushort and treats 0xFFFF as a word without a number. If all words are 0xFFFF the result is Timeout. Otherwise RemoveAll throws those entries away and what is left goes out under Complete. The removal is right for anyone who only wants the usable numbers, but it also destroys two facts the payload contained: how many words had no number, and where they stood.

A concrete case shows the loss. The words 0x0012, 0xFFFF, 0x0034 give Complete with 0x0012 and 0x0034. The words 0xFFFF, 0x0012, 0x0034 give exactly the same result, and so does a payload holding just 0x0012 and 0x0034. Three different answers become one, and a caller holding the response object has nothing left to separate them with. If the order of the words matters to the device, which is probably so, the second number in the list can be credited to the wrong place.

I want to keep Numbers as it is and put the lost information next to it. Leaving the 0xFFFF entries in the list would preserve positions too, but every consumer of Numbers would suddenly have to filter them, and one that forgot would treat 0xFFFF as a real program number. A new ProgramNumberState for a partly answered scan is the other obvious route. That enum is defined elsewhere, though, and code that checks for Complete would stop recognising scans it accepts today. An extra list of positions disturbs neither.

So ProgramNumberResponse gets MissingPositions, a list of zero-based word indexes, and IsPartial, which is true when that list exists and has at least one entry. The constructor takes the list as a third optional argument defaulting to null, so construction with a state alone, or with a state and numbers, still compiles and means the same. The connection manager calls GetValue with the value it has read and takes back the result; that signature does not move, so the call needs no attention.

Order inside the conversion is the one thing that is easy to get wrong. The indexes only mean something while the list still matches the payload word for word, so FindMissingPositions has to run before RemoveAll. Run afterwards, it would always return an empty list and IsPartial would never be true, which is a quiet failure. I put a short comment at that spot. The value 0xFFFF would now be needed in three comparisons, so I give it a name, NoNumber, typed as ushort. Comparing with == against it gives the same answer as the present Equals call for any ushort.

With the new lines, 0x0012, 0xFFFF, 0x0034 still gives Complete with 0x0012 and 0x0034, but MissingPositions now holds 1 and IsPartial is true. For 0xFFFF, 0x0012, 0x0034 the numbers are the same and MissingPositions holds 0. For 0x0012, 0x0034 the list is present but empty and IsPartial is false. All three answers can now be told apart, and a caller can work out the original place of each number from the two lists together.

Timeout deserves a decision. Every position is missing there, so filling the list would be possible, but the state already says so and Numbers is null in that case. I keep both lists null outside Complete, which gives one rule to remember: either both are there or neither is. IsPartial checks for null first, so it can be read safely in any state and is false for Timeout. The comments that describe when Numbers is filled, and the worked example beside the conversion, have to mention the positions as well.

A test should pin the three payloads above with their numbers and positions, plus one with two 0xFFFF words that are not adjacent, such as positions 0 and 2 of four, to show that indexes refer to the payload and not to the shortened list. An all-0xFFFF payload should still give Timeout with both lists null and IsPartial false.

@@ -1,8 +1,9 @@
 /*
  * Interprets a program-number response by its payload length and content. It produces a
- * ProgramNumberResponse whose State names the case that applied and whose Numbers is filled only
- * for a completed scan. An empty payload, a single 0x01 or 0x02 byte, or words that are all 0xFFFF
- * each map to a state without numbers.
+ * ProgramNumberResponse whose State names the case that applied. Numbers and MissingPositions are
+ * filled only for a completed scan; MissingPositions tells which words of the payload were 0xFFFF.
+ * An empty payload, a single 0x01 or 0x02 byte, or words that are all 0xFFFF each map to a state
+ * without either list.
  */
 using Configurator.Shared.Functional;
 using Configuration.Generator.Extensions;
@@ -18,15 +19,43 @@
         public readonly List<ushort> Numbers;
         public readonly ProgramNumberState State;
 
-        public ProgramNumberResponse(ProgramNumberState state, List<ushort> numbers = null)
+        // Zero-based positions of the payload words that held no number. Empty when a completed
+        // scan has a number in every word, null for every state other than Complete.
+        public readonly List<int> MissingPositions;
+
+        // True when a completed scan has at least one word without a number.
+        public bool IsPartial
+        {
+            get { return MissingPositions != null && MissingPositions.Count > 0; }
+        }
+
+        public ProgramNumberResponse(ProgramNumberState state, List<ushort> numbers = null,
+            List<int> missingPositions = null)
         {
             State = state;
             Numbers = numbers;
+            MissingPositions = missingPositions;
         }
     }
 
     public static class ProgramNumberResponseParser
     {
+        // Word value that stands for a position without a program number.
+        private const ushort NoNumber = 0xFFFF;
+
+        private static List<int> FindMissingPositions(List<ushort> words)
+        {
+            var positions = new List<int>();
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i] == NoNumber)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
         public static Result<ProgramNumberResponse> GetValue(AdvancedResponse response)
         {
             // There is no null check, so the response must be non-null before this is called.
@@ -52,14 +81,16 @@
                     .ToList();
 
                 // Each 2-byte word becomes one number. For the words 0x0012, 0xFFFF, 0x0034, the
-                // 0xFFFF entry is dropped and Complete carries 0x0012 and 0x0034. Words that are
-                // all 0xFFFF give Timeout instead.
-                if (numbers.All(x => x.Equals(0xFFFF)))
+                // 0xFFFF entry is dropped, Complete carries 0x0012 and 0x0034, and position 1 is
+                // reported as missing. Words that are all 0xFFFF give Timeout instead.
+                if (numbers.All(x => x == NoNumber))
                     return Result.Ok(new ProgramNumberResponse(ProgramNumberState.Timeout));
 
-                numbers.RemoveAll(x => x == 0xFFFF);
+                // Positions match the payload only as long as no entry has been removed.
+                List<int> missingPositions = FindMissingPositions(numbers);
+                numbers.RemoveAll(x => x == NoNumber);
 
-                return Result.Ok(new ProgramNumberResponse(ProgramNumberState.Complete, numbers));
+                return Result.Ok(new ProgramNumberResponse(ProgramNumberState.Complete, numbers, missingPositions));
             }
             catch (Exception ex)
             {
